The input controller keeps each touch's start time and positions under the touch's slot in the current touch list. That slot shifts whenever an earlier finger lifts while others stay down. A remaining finger then inherits another finger's start data. Its swipe comes out in the wrong direction or is rejected as too slow. Its moves and release also start driving the touch flags and the tap counter, and the reported touch position jumps to it. Each finger's gesture should be tracked as that finger's own, whatever else is on the screen.

Today the controller stores per-touch state in three parallel lists: m_initTouchTimes, m_initScreenTouchPosition and m_currentScreenTouchPosition. Update walks Input.touches and uses the loop index i as the key into all three. On Began it appends at index i or overwrites what is there. On Moved it writes m_currentScreenTouchPosition[i]. On Ended or Canceled it calls detectSwipe(i), which subtracts the two positions at that index and checks the time stored at that index. The touch flags and the tap counter are driven only when i == 0.

The problem is that the index of a touch in Input.touches is not stable. Suppose two fingers are down and the one at index 0 lifts. From the next frame the other finger sits at index 0. Nothing follows it there. Entry 0 still holds the departed finger's start time and start position. Entry 1 still holds the remaining finger's own start data, but nobody reads it any more. The lists never shrink outside reset, so the stale entries simply stay.

Here is a concrete case with the default factor 0.5 and a small minimum distance. Finger A begins at (100,100) and finger B at (500,100) in the same frame, so A is index 0 and B is index 1. A lifts. Then B moves straight up to (500,300) and lifts quickly. With the present lines, B's move writes m_currentScreenTouchPosition[0] = (500,300). On release, detectSwipe(0) computes (500,300) − (100,100) = (400,200). The UP test needs |400·0.5| = 200 < 200, which fails. DOWN fails too. RIGHT passes because 400 ≥ the minimum and |200·0.5| = 100 < 400. So a straight upward swipe is reported as RIGHT. The time check also uses A's start time, so if A had been held longer than m_maxSwipeTime, B's swipe is dropped altogether.

The flags suffer in the same way. Once B sits at index 0, its Moved sets m_touchMove even though m_touching was already cleared by A's release. Its Ended counts as another tap and raises m_touchUp. A two-finger gesture can therefore turn into a phantom double tap. getActualTouchWorldPosition reads entry 0, so the reported point also jumps to whichever finger happens to be at index 0.

The right key is Touch.fingerId. Unity keeps it fixed for a finger from Began to Ended. I turn the three lists into dictionaries keyed by fingerId, keeping their names since they are private. Began writes the three entries for that finger. Moved updates the current position if the finger has an entry. A release runs detectSwipe with the fingerId and then removes the finger's entries. Removing on release means the dictionaries only ever hold fingers that are down. It also keeps the existing rule working: a finger that began before reset has no entry and is ignored until it lifts, which now reads as a ContainsKey check instead of comparing Count with i.

I considered keeping the lists and compacting them when a finger lifts, so that indices line up again. That would depend on Unity removing touches from the array in exactly the same order, which is not guaranteed. It would also still confuse fingers whose positions swap. Keying by fingerId avoids that whole class of mistakes, and Dictionary comes from System.Collections.Generic, which the file already imports.

The "first touch" that drives m_touching, the one-frame flags and the tap counter also needs a stable identity. I add a primary finger id, set to -1 when no primary finger is down. A Began becomes the primary finger when no primary is down, or when it carries the primary id itself, which covers a missed Ended for a reused id. Because the loop runs in index order, two fingers landing in the same frame still make the index-0 finger primary, as today. From then on, only moves and releases of that fingerId touch the flags and the tap count, wherever the finger sits in the array. Its release clears the id.

This does shift one rule on purpose. Previously, a finger beginning at index 1 next to a finger at index 0 could not drive the flags while that finger stayed down. Now, once the primary finger has lifted, a newly landing finger becomes primary even while an older non-primary finger is still down. That matches "the first touch" better than an array slot does.

getActualTouchWorldPosition currently returns entry 0, which after the change no longer means anything. I keep a separate last screen position for the primary finger, updated on its Began and Moved, plus a flag saying whether one exists yet. The method keeps its current contract: it returns the last point of the primary touch even after it lifts, returns Vector3.zero before any touch or after reset, and the z of the screen position is still 0. In the example above, after A lifts and B moves, the new code keeps returning A's last point, while the old code returns B's (500,300).

reset must clear the new state too: the primary id goes back to -1, the stored position goes to zero and its flag goes to false, next to the dictionary clears. As the comment there says, the tap count and window are still left alone.

As a safety net, when Input.touchCount is zero I also drop all tracked entries and forget the primary id. With no finger on the screen none of them can be valid. This keeps a missed Ended from leaving a stale primary that would block every later finger from driving the flags. The flags themselves are not touched there, and neither is the stored primary position.

Under the new lines the example goes like this. B's entries are keyed by B's fingerId, with start (500,100) and its own start time. The move gives a distance of (0,200). UP passes because 200 ≥ the minimum and |0·0.5| = 0 < 200, so UP is reported. B is not primary, so its move and release leave m_touchMove, m_touchUp and the tap count untouched. For a single finger nothing changes. Its fingerId becomes primary on Began, and it then produces exactly the touchDown, touchMove, touching and touchUp sequence, the tap counting and the swipes that the existing tests check. Even a fake touch whose fingerId stays at its default of zero behaves the same.

A test should pin down the two-finger case: the first finger lifts, the second moves and lifts, and the result is UP, with no extra tap and no touchUp from the second finger. A second test should check that getActualTouchWorldPosition stays on the primary finger's last point. A third should check that a finger held across reset is still ignored until it lifts. The header comment, the comments in Update and the comment in detectSwipe all describe index-keyed lists, so I rewrite them to talk about fingers.

@@ -2,8 +2,10 @@
  * Turns raw Unity touches into per-frame gesture state: press, move and release flags for the
  * first touch, a tap counter for single and double taps, and four swipe directions. Each Update
  * clears the one-frame flags and the swipe list, then walks every touch, keeping start time, start
- * position and latest position in three parallel lists indexed by the touch's position in
- * Input.touches. Releases feed the tap counter and detectSwipe, whose results other scripts read
+ * position and latest position in three dictionaries keyed by the touch's fingerId, which stays
+ * with a finger while it is down, unlike its index in Input.touches. The first finger to land
+ * while no primary finger is down is the primary one and drives the touch flags and the tap
+ * counter until it lifts. Releases feed the tap counter and detectSwipe, whose results other scripts read
  * through the query methods in the same frame. The consuming queries remove a gesture so a later
  * reader no longer sees it. reset clears the lists and flags but leaves the tap counter and its
  * window.
@@ -41,7 +43,7 @@
 	private Touch m_currentTouch;
 	//==================================================
 	//==================================================
-    private List<float>   	m_initTouchTimes;
+    private Dictionary<int, float>   	m_initTouchTimes;
 	//==================================================
 	
     //==================================================
@@ -61,9 +63,17 @@
     private bool 			 m_touching;
     //==================================================
     //==================================================
-    private List<Vector3>  m_currentScreenTouchPosition;
-    private List<Vector3>  m_initScreenTouchPosition;
+    private Dictionary<int, Vector3>  m_currentScreenTouchPosition;
+    private Dictionary<int, Vector3>  m_initScreenTouchPosition;
 	private Vector3		   m_currentDistance;
+    //==================================================
+    //==================================================
+    /// <summary>
+    /// fingerId of the primary touch while it is down, -1 otherwise.
+    /// </summary>
+    private int			   m_primaryFingerId = -1;
+    private Vector3		   m_primaryScreenTouchPosition;
+    private bool		   m_hasPrimaryPosition;
     //==================================================
 	//==================================================
 	private int 	m_tapCount;
@@ -78,9 +88,9 @@
     private void Awake()
     {
         Input.multiTouchEnabled       = true;
-        m_initTouchTimes              = new List<float>();
-        m_initScreenTouchPosition     = new List<Vector3>();
-        m_currentScreenTouchPosition  = new List<Vector3>();
+        m_initTouchTimes              = new Dictionary<int, float>();
+        m_initScreenTouchPosition     = new Dictionary<int, Vector3>();
+        m_currentScreenTouchPosition  = new Dictionary<int, Vector3>();
         m_swipes                      = new List<SwipeTypes>();
     }
     //==================================================
@@ -106,6 +116,9 @@
 		m_touchMove          = false;
 		m_touchUp            = false;
 		m_currentDistance    = Vector3.zero;
+		m_primaryFingerId    = -1;
+		m_primaryScreenTouchPosition = Vector3.zero;
+		m_hasPrimaryPosition = false;
 	}
     //==================================================
 
@@ -136,48 +149,46 @@
             for (int i=0; i<Input.touchCount; i++)
             {
 				m_currentTouch = Input.GetTouch(i);
+				int fingerId = m_currentTouch.fingerId;
 
 				// A finger that began before reset has no entry, so it is ignored until it lifts.
-				if(m_currentTouch.phase != TouchPhase.Began && m_currentScreenTouchPosition.Count <= i)
+				if(m_currentTouch.phase != TouchPhase.Began && !m_currentScreenTouchPosition.ContainsKey(fingerId))
 				{
 					continue;
 				}
 
-				// Only index 0 drives the touch flags and the tap count; other indices only feed
-				// swipe detection.
+				// Entries follow the fingerId, not the index in Input.touches, which shifts when an
+				// earlier finger lifts. Only the primary finger drives the touch flags and the tap
+				// count; other fingers only feed swipe detection.
 				if(m_currentTouch.phase == TouchPhase.Began)
 				{
-					if(i == 0)
-					{
+					// The first finger to begin while no primary finger is down becomes primary and
+					// keeps that role until it lifts, whatever its index.
+					if(m_primaryFingerId < 0 || m_primaryFingerId == fingerId)
+					{
+						m_primaryFingerId = fingerId;
+						m_primaryScreenTouchPosition = m_currentTouch.position;
+						m_hasPrimaryPosition = true;
 						m_touching = true;
 						m_touchDown = true;
                         m_touchMove = false;
 						m_touchUp = false;
 					}
 
-                    // Entries are appended when this index is past the end of the lists and
-                    // overwritten otherwise, so the lists keep their size after fingers lift.
-                    if(m_currentScreenTouchPosition.Count <= i)
-                    {
-                        m_initTouchTimes.Add(Time.time);
-                        m_currentScreenTouchPosition.Add(m_currentTouch.position);
-                        m_initScreenTouchPosition.Add(m_currentTouch.position);
-                    }
-                    else
-                    {
-                        m_initTouchTimes[i] = Time.time;
-                        m_currentScreenTouchPosition[i] = m_currentTouch.position;
-                        m_initScreenTouchPosition[i] = m_currentTouch.position;
-                    }
+                    // Entries are overwritten if the fingerId is reused and removed on release.
+                    m_initTouchTimes[fingerId] = Time.time;
+                    m_currentScreenTouchPosition[fingerId] = m_currentTouch.position;
+                    m_initScreenTouchPosition[fingerId] = m_currentTouch.position;
                 }
                 else
                 {
 					if(m_currentTouch.phase == TouchPhase.Moved)
 					{
-                        m_currentScreenTouchPosition[i] = m_currentTouch.position;      
-
-						if(i == 0)
+                        m_currentScreenTouchPosition[fingerId] = m_currentTouch.position;
+
+						if(fingerId == m_primaryFingerId)
 						{
+							m_primaryScreenTouchPosition = m_currentTouch.position;
 							m_touchDown = false;
                             m_touchMove = true;
 							m_touchUp = false;
@@ -190,7 +201,7 @@
 						if(m_currentTouch.phase == TouchPhase.Ended ||
 						   m_currentTouch.phase == TouchPhase.Canceled)
 						{
-							if(i == 0)
+							if(fingerId == m_primaryFingerId)
 							{
 								// Any release of the first touch counts as a tap, however long it
 								// lasted or far it moved. Example with a 0.3 s gap: a release at 0
@@ -213,8 +224,15 @@
 								m_touchDown = false;
 								m_touchMove = false;
 								m_touchUp = true;
+								m_primaryFingerId = -1;
 							}
-							detectSwipe(i);
+							detectSwipe(fingerId);
+
+							// The finger is gone, so its entries go too; a later finger reusing
+							// the fingerId starts from its own Began.
+							m_initTouchTimes.Remove(fingerId);
+							m_currentScreenTouchPosition.Remove(fingerId);
+							m_initScreenTouchPosition.Remove(fingerId);
 						}
 					}
 				}
@@ -226,6 +244,13 @@
             {
                 m_swipes.Clear();
             }
+
+            // With no finger down no tracked entry can still be valid, so a missed release does
+            // not keep a stale primary finger that would block later touches.
+            m_initTouchTimes.Clear();
+            m_currentScreenTouchPosition.Clear();
+            m_initScreenTouchPosition.Clear();
+            m_primaryFingerId = -1;
         }
     }
     //==================================================
@@ -261,11 +286,11 @@
     //==================================================
     public Vector3 getActualTouchWorldPosition()
     {
-        if(m_currentScreenTouchPosition.Count > 0)
+        if(m_hasPrimaryPosition)
         {
-			// Entry 0 keeps the last position after the finger lifts, so this still returns that
+			// The primary finger's last position is kept after it lifts, so this still returns that
 			// point; its z is 0 because it came from a 2D touch position.
-			return m_camera.ScreenToWorldPoint(m_currentScreenTouchPosition[0]);
+			return m_camera.ScreenToWorldPoint(m_primaryScreenTouchPosition);
 		}
         return Vector3.zero;
     }
@@ -332,13 +357,13 @@
     //==================================================
 
     //==================================================
-    private void detectSwipe(int i)
+    private void detectSwipe(int fingerId)
     {
 		// Measured on release, from the start position to the last Moved position of the same
-		// touch index.
-		if(Time.time - m_initTouchTimes[i] <= m_maxSwipeTime)
+		// finger.
+		if(Time.time - m_initTouchTimes[fingerId] <= m_maxSwipeTime)
 		{
-			m_currentDistance = m_currentScreenTouchPosition[i] - m_initScreenTouchPosition[i];
+			m_currentDistance = m_currentScreenTouchPosition[fingerId] - m_initScreenTouchPosition[fingerId];
 			
 			// Directions are tested in the order up, down, right, left and the first match wins.
 			// Example with factor 0.5 and offset (40, 30): 30 passes the minimum and |40*0.5| = 20
